The loading card on the doctor list draws its placeholder blocks in one fixed light grey with one fixed corner rounding. An app theme has no say in either, so on a dark or differently rounded design the loading state looks foreign to the rest of the screen.

Let a theme set both through resources: `ShimmerPlaceholderColor` for the block colour and `ShimmerPlaceholderCornerRadius` for the rounding, given as a double, float or int. Every block on the card, including the avatar square, should follow them. Where a resource is absent or of another type, the card must look exactly as it does today.

The template builds its card in code. The first thing `LoadDataTemplate` does is fix `placeholderColor` to `Color.FromRgb(232, 232, 232)`, and each grey block takes its `BackgroundColor` from that local. The rounding is less centralised still: the avatar square and each of the four bars carry their own literal `CornerRadius = 6f`. Nothing outside the method can influence either value, so the only way to restyle the loading state is to change this code.

That matters because a loading card is meant to be a quiet stand-in for the content that follows. A block at 232 on every channel is almost white. On a light page it recedes as intended, but on a dark page it becomes the brightest thing on the screen, and then gives way to something much darker when the data arrives. The rounding has a milder form of the same problem: a design with softer or square cards still gets a radius of 6 here.

The class already has the right tool for this. `FindResource` takes a key, returns a match it finds earlier in its search if there is one, then tries `Application.Current.Resources`, and finally returns null. That is precisely the lookup a theme value needs, and the null at the end gives me a clean signal that the theme has not spoken. I do not need a new search or a new place to register settings, only two keys and a sensible answer for when they are missing.

I considered exposing the two values as properties on the page or on the view model. Either would work mechanically, but appearance does not belong in a view model, and a property on the page would have to be set by whoever creates it. The page is registered for navigation under the name `DoctorList`, so ordinary code never constructs it by hand and would have no natural moment to set such a property. Resources are where an app keeps its colours anyway.

I also considered making the colour a dynamic resource, so that cards already on screen would recolour when a theme is swapped. That would be a stronger promise than I think is needed. The card exists only while data loads, and each card built after a swap reads the new values anyway. Reading the resource once, when the template is built, keeps the behaviour simple to explain: a card wears the theme that is in force when it is created.

For the colour, the rule is that a resource which really is a `Color` wins, and anything else yields the present grey. I prefer a type test to a plain cast. A cast would throw on null, and the absent key is the normal case on the day this goes in, since no theme can yet be relying on it. It would also throw on a resource of the wrong type, and a purely decorative block is a poor reason to bring down a page while it is loading.

The radius needs slightly more care, because `Frame.CornerRadius` is a float while a XAML author will most naturally write `x:Double`, and may just as well write `x:Int32` or `x:Single`. A resource value comes back as a boxed object, so testing only for float would quietly ignore the most common spelling. I therefore accept double, float and int and convert each to float, with 6 as the answer for everything else. A string such as "12" is not parsed; it counts as another type and gets the default.

The four bars are the part that deserves tidying along the way. The title bar, the full-width line and the two footer bars are built from identical initialisers: zero margin and padding, the same colour, the same radius, no shadow, a height of 30, fill horizontally, centre vertically, clipped. Feeding a themed radius into four copies would work, but it would leave four places to keep in step. One private method that takes the colour and radius and returns such a bar makes it hard for one of them to fall out of the theme later.

The avatar square stays as its own initialiser. It has a transparent border, a start alignment and a size of its own, so pushing it through the same method would mean several extra parameters for a single caller. It only needs to read the shared radius instead of its literal. I resolve both values once at the top of `LoadDataTemplate` and pass them down, so each card does two lookups rather than one per block, and all five blocks on a card necessarily agree.

Take a dark theme that defines `ShimmerPlaceholderColor` as `#3A3A3C` and `ShimmerPlaceholderCornerRadius` as an `x:Double` of 12. Today both entries are ignored: the blocks come out at 232, 232, 232 with a radius of 6. Afterwards `FindResource` returns the boxed colour, the type test succeeds, and all five blocks are painted 58, 58, 60. The radius arrives as the double 12, matches the first case, and becomes 12f on the avatar and on every bar.

Now take an app that defines neither key, which is probably where this one stands. Both lookups return null. The colour test fails and gives `Color.FromRgb(232, 232, 232)`; the radius falls through to 6f. The bars are then created with the same property values they have now, and their column assignments and order in the grids are untouched, so the card is the same as before. If only one key is defined, that one applies and the other keeps its default independently.

A few edges are worth knowing. A negative radius is handed on as it is, and the framework itself decides what to accept; I do not want to invent a second rule here. A resource wrapped in `OnIdiom` or `OnPlatform` is, as far as I know, stored as the wrapper object, so it would not match any of the types and would fall back to the default. It still has to be checked that neither key name is already used in the app's dictionaries with some other meaning.

Nothing that callers depend on moves. `LoadDataTemplate` keeps its signature and still returns a view cell, the page type is the same, and the booking test that asserts the top page is a `DoctorListPage` has no reason to behave differently. The new methods are private to the loader, so no other code can start leaning on them by accident.

A test should pin down three things. With no keys defined, all five frames have the 232 grey and a radius of 6, which guards the default look. With both keys set in the application resources, all five frames carry the themed values, with the avatar checked explicitly since it is built separately. And the radius should be tried as double, float and int, plus one string to confirm that it falls back rather than throws. Going through the built view tree is probably the most practical route.

@@ -17,7 +17,8 @@
 
 			internal object LoadDataTemplate()
 			{
-				var placeholderColor = Color.FromRgb(232, 232, 232);
+				var placeholderColor = ResolvePlaceholderColor();
+				var placeholderCornerRadius = ResolvePlaceholderCornerRadius();
 
 				var viewCell = new ViewCell();
 				NameScope.SetNameScope(viewCell, new NameScope());
@@ -73,7 +74,7 @@
 					Padding = new Thickness(0),
 					BackgroundColor = placeholderColor,
 					BorderColor = Color.Transparent,
-					CornerRadius = 6f,
+					CornerRadius = placeholderCornerRadius,
 					HasShadow = false,
 					HeightRequest = 40d,
 					HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -84,35 +85,13 @@
 				Grid.SetColumn(avatarFrame, 0);
 				headerGrid.Children.Add(avatarFrame);
 
-				var titleFrame = new Frame
-				{
-					Margin = new Thickness(0),
-					Padding = new Thickness(0),
-					BackgroundColor = placeholderColor,
-					CornerRadius = 6f,
-					HasShadow = false,
-					HeightRequest = 30d,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					IsClippedToBounds = true,
-					VerticalOptions = LayoutOptions.CenterAndExpand
-				};
+				var titleFrame = CreatePlaceholderBar(placeholderColor, placeholderCornerRadius);
 				Grid.SetColumn(titleFrame, 1);
 				headerGrid.Children.Add(titleFrame);
 
 				contentLayout.Children.Add(headerGrid);
 
-				var lineFrame = new Frame
-				{
-					Margin = new Thickness(0),
-					Padding = new Thickness(0),
-					BackgroundColor = placeholderColor,
-					CornerRadius = 6f,
-					HasShadow = false,
-					HeightRequest = 30d,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					IsClippedToBounds = true,
-					VerticalOptions = LayoutOptions.CenterAndExpand
-				};
+				var lineFrame = CreatePlaceholderBar(placeholderColor, placeholderCornerRadius);
 				contentLayout.Children.Add(lineFrame);
 
 				var footerGrid = new Grid
@@ -124,33 +103,11 @@
 					}
 				};
 
-				var leftFrame = new Frame
-				{
-					Margin = new Thickness(0),
-					Padding = new Thickness(0),
-					BackgroundColor = placeholderColor,
-					CornerRadius = 6f,
-					HasShadow = false,
-					HeightRequest = 30d,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					IsClippedToBounds = true,
-					VerticalOptions = LayoutOptions.CenterAndExpand
-				};
+				var leftFrame = CreatePlaceholderBar(placeholderColor, placeholderCornerRadius);
 				Grid.SetColumn(leftFrame, 0);
 				footerGrid.Children.Add(leftFrame);
 
-				var rightFrame = new Frame
-				{
-					Margin = new Thickness(0),
-					Padding = new Thickness(0),
-					BackgroundColor = placeholderColor,
-					CornerRadius = 6f,
-					HasShadow = false,
-					HeightRequest = 30d,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					IsClippedToBounds = true,
-					VerticalOptions = LayoutOptions.CenterAndExpand
-				};
+				var rightFrame = CreatePlaceholderBar(placeholderColor, placeholderCornerRadius);
 				Grid.SetColumn(rightFrame, 1);
 				footerGrid.Children.Add(rightFrame);
 
@@ -187,6 +144,44 @@
 					return appResource;
 				return null;
 			}
+
+			private Color ResolvePlaceholderColor()
+			{
+				if (FindResource("ShimmerPlaceholderColor") is Color color)
+					return color;
+				return Color.FromRgb(232, 232, 232);
+			}
+
+			private float ResolvePlaceholderCornerRadius()
+			{
+				switch (FindResource("ShimmerPlaceholderCornerRadius"))
+				{
+					case double radius:
+						return (float)radius;
+					case float radius:
+						return radius;
+					case int radius:
+						return radius;
+					default:
+						return 6f;
+				}
+			}
+
+			private static Frame CreatePlaceholderBar(Color color, float cornerRadius)
+			{
+				return new Frame
+				{
+					Margin = new Thickness(0),
+					Padding = new Thickness(0),
+					BackgroundColor = color,
+					CornerRadius = cornerRadius,
+					HasShadow = false,
+					HeightRequest = 30d,
+					HorizontalOptions = LayoutOptions.FillAndExpand,
+					IsClippedToBounds = true,
+					VerticalOptions = LayoutOptions.CenterAndExpand
+				};
+			}
 		}
 	}
 }
